The test for a malformed mail address reads the exception captured by the runtime's terminated handler right after the update call returns. The runtime raises that event on one of its own threads, so the check can run before the handler does and fail or pass by chance. The test should wait, within a bound, for this instance's termination before checking the exception.

In MailToSomethingThatIsNoAddressFaultsTheWorkflow a local variable `terminatedBy` starts out as null. An anonymous delegate on `runtime.WorkflowTerminated` writes `e.Exception` into it. After `Assert.Throws<FormatException>` wraps `RaiseCaseUpdatedEvent`, the test calls `Assert.IsType<FormatException>(terminatedBy)` at once. The workflow runtime runs instances on its scheduler's threads and fires the terminated event from there. The update call surfacing the FormatException therefore does not guarantee the handler has already run. Nothing makes the test thread wait for it, and nothing makes the write from the other thread visible. So `terminatedBy` can still be null when it is checked, and the test fails even though the workflow behaved correctly. The outcome depends on timing, not on the workflow.

Two examples show the difference. Suppose the termination is handled only after the assertion line runs. Today `terminatedBy` is null and `IsType` fails. With the change the test blocks on a signal until the handler has stored the exception and set it, then sees the FormatException and passes. Suppose instead the workflow is never terminated, for example because it only logs the bad address and carries on. Today the test fails with a null type mismatch. With the change it waits at most 5000 ms and then fails with the message that the workflow was not terminated, which states the real cause.

The handler will set a `System.Threading.ManualResetEvent`, and the test will wait on it with a bound of 5000 ms. The mail check in the other test polls in a loop with sleeps, and I could copy that here. But polling a plain local still leaves the cross-thread visibility question open and wastes time. A wait handle gives a happens-before edge and returns as soon as the handler has run. I spell the type fully qualified, just as the file already writes `System.Threading.Thread.Sleep`, so no new import is needed. I call `WaitOne(5000, false)` because that overload exists on every framework version that hosts this workflow runtime.

The handler is attached to the whole runtime, not to one instance. The constructor gives each test its own runtime, so today only this instance can terminate there. I still record `e.WorkflowInstance.InstanceId` and assert it equals `instance.InstanceId`. That pins the exception to the workflow the test started and keeps the test honest if it ever starts a second instance. This only adds checks. The `Assert.Throws` and `Assert.IsType` checks stay exactly as they are, and the comment about attaching the handler before `Start` still holds. I extend it to explain the signal.

The other two tests do not read the terminated event and need nothing here. The wait is bounded, so a missing termination becomes a clear failure after five seconds rather than a hang.

@@ -88,9 +88,17 @@
         public void MailToSomethingThatIsNoAddressFaultsTheWorkflow()
         {
             Exception terminatedBy = null;
+            Guid terminatedInstance = Guid.Empty;
+            System.Threading.ManualResetEvent terminated = new System.Threading.ManualResetEvent(false);
             // The handler is attached before the instance starts, so a termination during the
-            // update event is captured.
-            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e) { terminatedBy = e.Exception; };
+            // update event is captured. The runtime raises it on one of its own threads, so the
+            // handler signals an event the test waits on before reading what it stored.
+            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
+            {
+                terminatedInstance = e.WorkflowInstance.InstanceId;
+                terminatedBy = e.Exception;
+                terminated.Set();
+            };
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(CaseMailWorkflow));
             instance.Start();
             CaseData data = OpenCase(instance, "not an address");
@@ -98,6 +106,10 @@
             // Creating the case with the malformed address succeeded, so the failure appears only
             // when the update is mailed.
             Assert.Throws<FormatException>(() => localService.RaiseCaseUpdatedEvent(instance.InstanceId, data, "dispatcher"));
+            // The terminated event may still be on its way when the update call returns, so this
+            // waits up to five seconds for it before looking at the instance and the exception.
+            Assert.True(terminated.WaitOne(5000, false), "The workflow was not terminated.");
+            Assert.Equal(instance.InstanceId, terminatedInstance);
             Assert.IsType<FormatException>(terminatedBy);
         }
 
